The password-change tests can only exercise a form where the new password is typed twice the same way. Nothing checks what happens when the confirmation differs from the new password. Nothing checks that a refused attempt leaves the stored password alone. Nothing checks that, after a change, the old password stops counting as the current one. The helper that fills the form should let a test give a confirmation that differs from the new password. New cases should cover a mismatched confirmation and a second change made after a successful one, so these three behaviours are pinned down.

The `ChangePassword` helper drives the owner's screen's password form. It clicks the form open at 180,250, types the current password into the field at 700,200, and types the new password into the fields at 700,260 and 700,320. It then presses the send button at 860,400. Because the same `password` argument goes into both lower fields, every call produces a matching confirmation. That is fine for the happy path and for the wrong-current-password case, but it makes the confirmation field untestable. No test can type a confirmation that differs from the new password.

The only test that uses the helper is `OwnerChangesThePasswordOnlyWithTheCurrentOne`. It first tries "notmine12" as the current password and checks for the `User_OldPasswordNotMatch` message. It then tries "sample123" and checks for `User_ChangePasswordSuccess` and that `Play.Sample.Password` is "newpass123". What it does not check is the server record between the two attempts. A server stand-in that wrongly stored "newpass123" on the refused attempt would still pass, because the later successful attempt writes the same value anyway. That assertion is cheap and it sharpens the existing case without loosening anything.

For the confirmation, I want the helper to take an optional fourth argument, `confirm`, that defaults to null. The third field then types `confirm ?? password`. With this, every existing call, `ChangePassword(r, "notmine12", "newpass123")` and `ChangePassword(r, "sample123", "newpass123")`, types exactly what it types today: "newpass123" into both fields. A call such as `ChangePassword(r, "sample123", "newpass123", "newpass124")` types "newpass123" into the second field and "newpass124" into the third. I considered a separate helper for the mismatched form. But it would repeat the whole click sequence, and the coordinates would then live in two places. A defaulted parameter keeps one description of the form. The comment above the helper currently says "the new one twice", which becomes false, so it must describe the confirmation as repeating the new password unless a test gives another.

The new mismatch test logs in as the sample owner and opens the owner's screen the same way the existing test does, through `Play.News` with `ButNews_User` and "UserInfo". It then sends the right current password with differing new and confirmation values. I do not know which message the client shows for a mismatched confirmation, and I don't want the test to depend on a message key I am guessing at. So the test asserts what must hold regardless: the success message is not shown, `Play.Sample.Password` is still "sample123", and `r.Errors` is empty. The last check matters because the client probably rejects the mismatch locally before any request is sent. A rejection that threw instead of showing a box would be a real defect that the other two assertions would miss. I give it `r.Frames(5)` after the send so that a reply, if one were wrongly sent, has time to arrive before the record is inspected.

The second new test covers what happens after a successful change. It changes "sample123" to "newpass123" and dismisses the success box with `Play.Box`. It then tries to change again using the old "sample123" as the current password. Under a correct server this is refused with `User_OldPasswordNotMatch`, and the record stays "newpass123". A server that kept comparing against the original password, or a client that cached the old one and sent it, would instead accept the attempt. The test then uses "newpass123" as the current password to change to "another123" and expects success and the new stored value. This proves the changed password really became the one the server checks against.

This second test relies on the form reopening after a success box has been dismissed, just as the existing test relies on it reopening after a refusal box. Since the helper's first click at 180,250 probably opens the form fresh each time, I expect the same sequence to work. This still has to be checked against the client when the test first runs.

As for example values: today, the existing test's refused call leaves the server's record unasserted between the two calls. With the new line, it must read "sample123" right after the `User_OldPasswordNotMatch` message is shown. For the mismatch test with "newpass123" and "newpass124", the stored password must remain "sample123" and no success message may appear. For the follow-up test, "sample123" as the current password after the first change gives the refusal and the record stays "newpass123". "newpass123" as the current password gives success and the record reads "another123".

I also extend the file's opening comment. It lists how tests set up what they need: before the sending click, or through Register's hook. The password form's optional confirmation is another such lever, and a reader looking at the helpers should learn about it from the top.

Nothing outside the file's opening comment, the password helper and the tests that use it changes. `Register`, `Shows`, and the other cases are untouched. The new parameter is optional and comes last, so every current call site compiles and behaves as before. Every test still begins with `Play.Start`, as the header promises.

I add no new imports. The new cases use only `Play`, `Runner`, `TxtF` through `Shows`, and xunit's `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Empty`, all of which the file already uses except `Assert.False`, which comes from the same `Xunit` namespace.

@@ -3,7 +3,8 @@
  * and typing as a player would. Each test then checks the client's globals, what was drawn or
  * shown, and the server's records, which Play.State exposes. Every test begins with Play.Start.
  * Server or client data that a test needs changed is set either before the click that sends the
- * request or through the hook that Register offers.
+ * request or through the hook that Register offers. The password form can also be filled with a
+ * confirmation that differs from the new password.
  */
 using GameServer;
 using Player;
@@ -39,8 +40,9 @@
 			return r;
 		}
 
-		// The owner's screen's password form: the current password, the new one twice.
-		static void ChangePassword(Runner r, string old, string password)
+		// The owner's screen's password form: the current password, then the new one and its
+		// confirmation, which repeats the new one unless a test gives another.
+		static void ChangePassword(Runner r, string old, string password, string confirm = null)
 		{
 			r.Click(180, 250);
 			r.Click(700, 200);
@@ -48,7 +50,7 @@
 			r.Click(700, 260);
 			r.Type(password);
 			r.Click(700, 320);
-			r.Type(password);
+			r.Type(confirm ?? password);
 			r.Click(860, 400);
 		}
 
@@ -202,10 +204,48 @@
 			// right one and the server takes the new password.
 			ChangePassword(r, "notmine12", "newpass123");
 			Assert.True(Shows(r, "User_OldPasswordNotMatch"));
+			// The refused attempt must not have reached the server's record.
+			Assert.Equal("sample123", Play.Sample.Password);
 			Play.Box(r);
 			ChangePassword(r, "sample123", "newpass123");
 			Assert.True(Shows(r, "User_ChangePasswordSuccess"));
 			Assert.Equal("newpass123", Play.Sample.Password);
 		}
+
+		[Fact]
+		public void MismatchedConfirmationKeepsTheOldPassword()
+		{
+			Runner r = Play.Start();
+			Play.LogIn(r, Play.Sample);
+			Play.News(r, m => m.ButNews_User, "UserInfo");
+			r.Frames(5);
+			// The right current password with a confirmation that differs from the new one must
+			// not change the password, whatever message the client shows for it.
+			ChangePassword(r, "sample123", "newpass123", "newpass124");
+			r.Frames(5);
+			Assert.False(Shows(r, "User_ChangePasswordSuccess"));
+			Assert.Equal("sample123", Play.Sample.Password);
+			Assert.Empty(r.Errors);
+		}
+
+		[Fact]
+		public void ChangedPasswordReplacesTheOldOneAsTheCurrentPassword()
+		{
+			Runner r = Play.Start();
+			Play.LogIn(r, Play.Sample);
+			Play.News(r, m => m.ButNews_User, "UserInfo");
+			r.Frames(5);
+			ChangePassword(r, "sample123", "newpass123");
+			Assert.True(Shows(r, "User_ChangePasswordSuccess"));
+			Play.Box(r);
+			// Once changed, the old password no longer counts as the current one and the new one does.
+			ChangePassword(r, "sample123", "another123");
+			Assert.True(Shows(r, "User_OldPasswordNotMatch"));
+			Assert.Equal("newpass123", Play.Sample.Password);
+			Play.Box(r);
+			ChangePassword(r, "newpass123", "another123");
+			Assert.True(Shows(r, "User_ChangePasswordSuccess"));
+			Assert.Equal("another123", Play.Sample.Password);
+		}
 	}
 }
